A save that cannot be read blocks the game from ever finishing its load. If the stored game data is damaged, or either "exp;stars;time" progress summary (local or cloud) holds a non-number, the parsing throws. Global.prefsLoaded then never becomes true, and every save waits on it forever.

Loading should always finish:
- An unreadable cloud summary or unreadable cloud data should fall back to the local copy.
- An unreadable local summary should count as missing.
- Unreadable local data should fall back to defaults.

Valid saves must load exactly as they do now.

Every load path ends in LoadPrefsLate, and it is the only place that sets Global.prefsLoaded to true. The rest of the class depends on that flag. LateSave2 loops until prefsLoaded is true. The quit, focus and pause handlers only save when it is true. AuthenticationSucceeded and AuthenticationFailed only start a load while it is false. Gameplay code calls SavePrefs from many places, such as achievements, the garage, the shop and track pins, and all of those saves go through the same coroutine. So a load that never finishes means nothing is ever written again for the whole session.

Today there are two ways a load can fail to finish. The first is in LoadPrefsLate: when tmpJson is not empty, it calls JsonMapper.ToObject directly. Truncated or damaged JSON makes that call throw, and the method stops before it resets the session counters and sets prefsLoaded. The second is in LoadSnapshotSucceeded. It splits both progress summaries on ';' and checks only that each has three fields, then passes the fields to Convert.ToInt32. Its own comment admits that a non-integer field throws. A cloud summary of "abc;35;1700000000" against a local "1200;35;1700000000" has three fields on each side, so the conversion runs and throws inside the snapshot event handler. Neither the local nor the cloud load is ever started.

The broken data also stays broken. Nothing reaches QuickSavePrefs, so the bad PlayerPrefs string is never overwritten, and the next launch hits the same wall. That is why I want every unreadable input to have a defined fallback. Wrapping the whole handler in one big catch would not give that.

The fallbacks I want follow the order the loader already prefers sources in. If the cloud progress summary is unreadable, I go to the local copy, just as the current else branch does for a summary without three fields. If the local summary is unreadable, I treat it as absent, just as the current branch for a local summary without three fields does, and the cloud data loads. If the cloud JSON cannot be deserialized, I fall back to the local copy, the same as the existing handling of an empty data snapshot. If the local JSON cannot be deserialized, only defaults remain, because an empty tmpJson already leads there.

For the progress strings I want one parsing helper that returns false unless there are exactly three fields and each passes int.TryParse. int.TryParse accepts the same text as Convert.ToInt32(string), so every summary that parses today gives the same numbers. The comparison then reads much more simply. A cloud summary that fails to parse means LoadPrefsLocal and return. Otherwise the future-timestamp check runs as before and sets deleteDrivePrefs. Local wins only if it parsed and has more stars, or equal stars and more exp. In every other case laodDataType becomes data and the prefsName snapshot is requested. The old code had two branches that both loaded cloud data: both summaries valid with local not winning, and only the cloud summary having three fields. Those now collapse into that single else. The deleteDrivePrefs check still runs in both of them and still does not run when the cloud summary is unreadable, so this behaviour stays the same.

Tracing the examples makes the change concrete. Local "500;10;t" against cloud "800;10;t" still loads cloud data, and ties still go to the cloud. Local "1200;35;t" against cloud "abc;35;t" now loads local instead of throwing. Local "x;1;2" against a valid cloud summary now loads the cloud data, where it used to throw. A missing local key gives "", which splits into one field, fails to parse, and lets the cloud load, which is what happens today.

For the JSON, I parse before anything is written. The deserialization goes into a helper that catches the exception, logs it in the file's "+++PrefsManager_" style, and returns null. The result is held in a local variable, and the existing else branch assigns that variable instead of calling JsonMapper itself. Because a failed parse never touches prefsContainer, the defaults block can still write into the existing static container's arrays, exactly as it does today for an empty string. To decide between defaulting and retrying, I simply set tmpJson to String.Empty on a local failure, and the existing if routes into the defaults.

The helper also rejects a container whose trackUnlocked array is null or empty. The tail of LoadPrefsLate always writes trackUnlocked[0] = 1. JSON that deserializes cleanly but lacks that array would otherwise throw there, after prefsContainer had already been replaced, and loading would still stall. I check only that one array because it is the only index the always-run tail touches. Validating every array against the fixed default counts would turn this into schema checking the file does not do anywhere else.

To know which fallback applies, LoadPrefsLate has to know where tmpJson came from. I add a private flag. The data branch of LoadSnapshotSucceeded sets it just before calling LoadPrefsLate. LoadPrefsLocal clears it before reading PlayerPrefs, and LoadPrefsLate clears it once the parse decision is made. The flag has to be a field rather than a parameter because LoadPrefsLate reschedules itself by name through Invoke while GameParameters is not initialised, and Invoke cannot carry arguments. A cloud failure calls LoadPrefsLocal and returns. That runs LoadPrefsLate again with the flag cleared, so it cannot loop: the second pass either deserializes the local copy or falls to defaults.

Falling to defaults on damaged local data has a cost. The next deferred or focus save overwrites the damaged string with a fresh profile. I accept that. The damaged string is unusable anyway, and today the same player cannot play at all. When cloud saving is on and the cloud progress summary wins, a readable cloud copy is tried before any of this, because the progress and data snapshots come first. A separate backup key for the corrupt text would be a new stored entry, and I do not want to add one here.

Nothing changes for callers. PrefsManager.prefsContainer, instance and SavePrefs keep their shapes, and the stored formats for prefsName and progressName stay the same. The empty-snapshot check in the data branch stays as it is. I also need to correct three comments that would otherwise become false: the class header, the LoadSnapshotSucceeded summary that promises a throw, and the LoadPrefsLocal summary. The data-branch comment gains the new cloud fallback.

One edge is the epoch time field. If DateTime.Now.toEpochTime ever produced text that is not an int, the old code threw and the new code treats that summary as unreadable. That is probably the better of the two outcomes either way, and for ordinary timestamps both read the same value.

A test should cover the following. Valid local and cloud summaries must make the same choice as before, including ties. A malformed cloud summary must load local. A malformed local summary must request the prefsName snapshot. Malformed cloud JSON must end in the local copy. Malformed local JSON must end in defaults with trackUnlocked[0] equal to 1, the session counters reset, and Global.prefsLoaded true. JSON with no trackUnlocked must be treated as unreadable. A valid local save must round-trip unchanged.

@@ -2,8 +2,10 @@
  * Loads and saves the game's persistent data container. The container is stored as JSON in
  * PlayerPrefs and, when Global.googleDrive is set and the player is signed in, also as Play Games
  * snapshots. Loading first fetches a small progress snapshot and compares its stars and experience
- * with the local copy, which picks local or cloud data. Every path ends in LoadPrefsLate, which
- * fills defaults or deserializes, then sets Global.prefsLoaded. Saving is deferred by a coroutine
+ * with the local copy, which picks local or cloud data; an unreadable summary counts as absent.
+ * Every path ends in LoadPrefsLate, which deserializes or fills defaults, then sets
+ * Global.prefsLoaded. Unreadable cloud data falls back to the local copy, and unreadable local
+ * data falls back to defaults, so loading always finishes. Saving is deferred by a coroutine
  * until requests stop for waitTime seconds, while quit, focus and pause events save at once.
  */
 using System.Collections;
@@ -59,6 +61,11 @@
 	/// both snapshots before writing new ones.
 	/// </summary>
 	private bool deleteDrivePrefs;
+	/// <summary>
+	/// Set while tmpJson holds cloud data, so LoadPrefsLate can fall back to the local copy when
+	/// that data cannot be read. Kept as a field because LoadPrefsLate reschedules itself by name.
+	/// </summary>
+	private bool loadingCloudJson;
 
 	void Awake(){
 		instance = this;
@@ -109,6 +116,22 @@
 		}
 		
 			Debug.Log("+++PrefsManager_LoadPrefslate");
+
+		// Saved text is read before anything is written, so unreadable data leaves the container
+		// untouched. Unreadable cloud data retries with the local copy; unreadable local data is
+		// treated like no saved data and gets defaults.
+		PrefsContainer loadedPrefs = null;
+		if (tmpJson != String.Empty){
+			loadedPrefs = ParsePrefsJson(tmpJson);
+			if (loadedPrefs == null){
+				if (loadingCloudJson == true){
+					LoadPrefsLocal();
+					return;
+				}
+				tmpJson = String.Empty;
+			}
+		}
+		loadingCloudJson = false;
 
 		// Writes defaults into the existing arrays with fixed counts (7, 25, 105, 315, 100, 3), so
 		// those arrays must already be at least that long.
@@ -243,7 +266,7 @@
 			prefsContainer.langEng = false;
 			
 		} else {
-			prefsContainer = JsonMapper.ToObject<PrefsContainer>(tmpJson);
+			prefsContainer = loadedPrefs;
 		}
 		
 		// These reset on every load, saved or default. Session counters start at zero, and the
@@ -326,56 +349,43 @@
 	
 
 	/// <summary>
-	/// Progress summaries are compared only when both have three fields. Local wins with more
-	/// stars, or with equal stars and more exp. For example, local "500;10" against cloud "800;10"
-	/// loads the cloud data, and ties also go to the cloud. A non-integer field makes
-	/// Convert.ToInt32 throw.
+	/// Progress summaries are compared only when both read as three integer fields. Local wins
+	/// with more stars, or with equal stars and more exp. For example, local "500;10" against
+	/// cloud "800;10" loads the cloud data, and ties also go to the cloud. A missing or unreadable
+	/// local summary counts as absent, so the cloud data loads; an unreadable cloud summary falls
+	/// back to the local copy.
 	/// </summary>
 	public void LoadSnapshotSucceeded( GPGSnapshot json ) {
 		if (laodDataType == LoadDataType.progress){
-			string[] googleDriveProgress = Encoding.UTF8.GetString(json.snapshotData).Split(';');
-			string[] localProgress = PlayerPrefs.GetString(progressName,string.Empty).Split(';');
-
-			if (googleDriveProgress.Length == 3 && localProgress.Length == 3){
-
-				int googleExp = Convert.ToInt32(googleDriveProgress[0]);
-				int localExp = Convert.ToInt32(localProgress[0]);
-
-				int googleStar = Convert.ToInt32(googleDriveProgress[1]);
-				int localStar = Convert.ToInt32(localProgress[1]);
-				
-				int googleTime = Convert.ToInt32(googleDriveProgress[2]);
-			
-
-				if (googleTime > DateTime.Now.toEpochTime()){
-					deleteDrivePrefs = true;
-				}
-
-				if (localStar > googleStar || (localStar == googleStar && localExp > googleExp)){
-					LoadPrefsLocal();
-				} else {
-					laodDataType = LoadDataType.data;
-					PlayGameServices.loadSnapshot (prefsName);
-				}
-				
-			} else if (googleDriveProgress.Length == 3 && localProgress.Length != 3){				
-				int googleTime = Convert.ToInt32(googleDriveProgress[2]);
-				if (googleTime > DateTime.Now.toEpochTime()){
-					deleteDrivePrefs = true;
-				}
-				
+			int googleExp, googleStar, googleTime;
+			int localExp, localStar, localTime;
+			bool googleValid = TryParseProgress(Encoding.UTF8.GetString(json.snapshotData), out googleExp, out googleStar, out googleTime);
+			bool localValid = TryParseProgress(PlayerPrefs.GetString(progressName,string.Empty), out localExp, out localStar, out localTime);
+
+			if (googleValid == false){
+				Debug.Log("+++PrefsManager_LoadSnapshotSucceeded_unreadableProgress");
+				LoadPrefsLocal();
+				return;
+			}
+
+			if (googleTime > DateTime.Now.toEpochTime()){
+				deleteDrivePrefs = true;
+			}
+
+			if (localValid == true && (localStar > googleStar || (localStar == googleStar && localExp > googleExp))){
+				LoadPrefsLocal();
+			} else {
 				laodDataType = LoadDataType.data;
 				PlayGameServices.loadSnapshot (prefsName);
-			} else {
-				LoadPrefsLocal();
 			}
 		} else {			
 			// Data branch: an empty snapshot falls back to local data; otherwise the cloud JSON
-			// goes through LoadPrefsLate.
+			// goes through LoadPrefsLate, which also falls back to local data if it is unreadable.
 			tmpJson = Encoding.UTF8.GetString(json.snapshotData);
 			if (tmpJson == String.Empty){
 				LoadPrefsLocal();
 			} else {
+				loadingCloudJson = true;
 				LoadPrefsLate();
 			}
 			
@@ -396,11 +406,45 @@
 	}
 	
 	/// <summary>
-	/// A missing key returns an empty string, which makes LoadPrefsLate fill defaults.
+	/// A missing key returns an empty string, which makes LoadPrefsLate fill defaults; unreadable
+	/// local text also ends in defaults.
 	/// </summary>
 	public void LoadPrefsLocal(){
+		loadingCloudJson = false;
 		tmpJson = PlayerPrefs.GetString (prefsName, String.Empty);
 		LoadPrefsLate ();
+	}
+
+	/// <summary>
+	/// Reads saved JSON into a new container. Returns null when the text cannot be deserialized or
+	/// lacks the track unlock array that every load writes to, so the caller can fall back.
+	/// </summary>
+	private PrefsContainer ParsePrefsJson(string json){
+		PrefsContainer parsed;
+		try {
+			parsed = JsonMapper.ToObject<PrefsContainer>(json);
+		} catch (Exception e) {
+			Debug.Log("+++PrefsManager_ParsePrefsJson_failed: " + e.Message);
+			return null;
+		}
+		if (parsed == null || parsed.trackUnlocked == null || parsed.trackUnlocked.Length == 0){
+			Debug.Log("+++PrefsManager_ParsePrefsJson_incomplete");
+			return null;
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Splits an "exp;stars;epochTime" summary. Returns false unless there are exactly three fields
+	/// and each one is an integer.
+	/// </summary>
+	private bool TryParseProgress(string text, out int exp, out int stars, out int time){
+		exp = 0;
+		stars = 0;
+		time = 0;
+		string[] fields = text.Split(';');
+		if (fields.Length != 3) return false;
+		return int.TryParse(fields[0], out exp) && int.TryParse(fields[1], out stars) && int.TryParse(fields[2], out time);
 	}
 
 	/// <summary>
